StoredFileDisplayView keeps its values only in its own fields, so once a setter overwrites one, the earlier value is lost. An editing screen bound to it cannot tell whether anything differs from what was loaded, nor undo the user's changes without reading the file again. Let the view support the framework's IRevertibleChangeTracking: accept the current values as the baseline, report whether any value differs from it, notify when that answer flips, and restore the baseline on request. Views whose values nobody has accepted must report no changes and raise exactly the notifications they raise today.

Each setter of this view does the same three things: it compares the incoming value with the field, stores it if it differs, and raises a notification with the property's name. That tells a listener that a value has just moved, but nothing about where it moved from. The summary on the class says why this matters here more than elsewhere: the view has no data row behind it, so there is no second place where the earlier value could survive. After the assignment in the setter, it is gone.

The consequence shows in any screen that edits such a view. To enable a save button only when there is something to save, the screen must copy all the values itself and compare them. To offer a cancel, it must keep that copy and write it back, or fetch the file again. Both jobs depend on knowing the full set of properties, which is knowledge this class already has and a screen should not repeat.

The framework has a contract for exactly this need, IRevertibleChangeTracking, and its namespace, System.ComponentModel, is already imported. It gives a flag, a way to accept the current state and a way to go back to the accepted state. Using it keeps the vocabulary familiar and lets generic code work with the view through the interface.

I also consider IEditableObject from the same namespace. It would give a cancel, but it has no notion of whether anything has changed, and bound grids call it on their own, so rows could start reverting in screens that never asked for it. The change tracking contract acts only when somebody calls it, which suits a class that already has users.

The main design question is what a view means before anyone accepts it. GetDisplayViewsByCustomer and GetDisplayViewsByRecipe return lists of these views, and views are built there with new StoredFileDisplayView, probably filled through the setters. If I compared against type defaults from the start, every freshly loaded view would claim to be changed, which is useless, and filling it would raise an additional notification.

So I let the baseline be absent until AcceptChanges is first called. While _accepted is null, IsChanged is false, UpdateIsChanged finds nothing to flip, and RejectChanges returns at once. Existing code therefore gets the same notifications in the same order, and a screen that wants tracking opts in by accepting the view after loading it.

For the baseline I need somewhere to hold the eight values. Another instance of the same class does this without a parallel type that would have to be kept in step. I fill its private fields directly, so no setter runs on it. I avoid MemberwiseClone because it would also copy whatever state the base class holds, probably including the event subscribers, and a baseline should not keep listeners alive.

IsChanged could be a flag that any setter switches on, but then typing a word and deleting it again would leave the view marked as changed. I prefer to compare all eight values with the baseline after each real assignment. Eight cheap comparisons cost next to nothing, and the answer is right when a user restores a value by hand.

The position of the call inside the setter matters. A natural listener handles every property notification and reads IsChanged in the handler. If the flag were refreshed after the property's own notification, that listener would read a stale answer. I refresh it right after the field is stored, so when either notification goes out both the value and the flag are current. The cost is that a flip of IsChanged is announced just before the property that caused it.

Take a view accepted with Description "Cake photo" and IsPublic false. Under the present lines, setting Description to "Cake" raises one Description notification and "Cake photo" is lost; setting IsPublic to true raises one more. Under the new lines, the first assignment turns IsChanged to true and raises IsChanged, then Description. The second raises only IsPublic, because the flag is already true.

Calling RejectChanges then writes the accepted values back through the property setters, so bound controls refresh and the guards silence the six values that never moved. Description goes back to "Cake photo" and is announced while IsChanged stays true, since IsPublic still differs. Restoring IsPublic to false makes the view match, so IsChanged is announced once as false, followed by IsPublic. I keep the baseline in a local variable during this, so a handler that accepts in the middle cannot switch the source halfway through.

The comparison uses the same operators as the setter guards, so the two cannot disagree. For strings that means null and an empty string are different: a text box that turns a null Description into "" marks the view as changed, just as the setter already raises a notification for it. For Created, inequality looks at ticks only, so a date that comes back with the same ticks and another Kind counts as unchanged. I accept both rather than invent a second idea of equality.

IsChanged becomes a new public property, and anything that lists properties by reflection could pick it up. I mark it Browsable(false) so that grids and property editors that honour the attribute do not gain a column. If these views are serialized somewhere by a serializer that writes read-only properties, the output would gain a member; that still has to be checked, as does whether SynergyViewBase already has members with these names. The file's opening comment and the class summary should mention the baseline as well.

Tests should pin down the opt-in first: a new view filled through its setters raises only the property names and reports false, and rejecting leaves it as it is. After accepting, each of the eight properties in turn should set the flag when altered and clear it when put back by hand, which catches a property forgotten in any of the lists. A reject after two alterations should restore both and raise IsChanged exactly once, and a second accept should move the baseline to the newer values.

@@ -3,6 +3,8 @@
  * Whenever a setter actually changes a value, it raises a change notification through the base
  * class. Every property follows the same guard-then-notify pattern, so assigning a value equal to
  * the current one is silent.
+ * Once AcceptChanges has been called, the view also remembers the accepted values: IsChanged tells
+ * whether any current value differs from them, and RejectChanges puts them back.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,9 @@
 {
 	/// <summary>
 	/// Unlike StoredFileEntity, keeps values only in its own fields, with no data row behind them.
+	/// Changes are tracked against the values present at the last call to AcceptChanges.
 	/// </summary>
-	public class StoredFileDisplayView : SynergyViewBase
+	public class StoredFileDisplayView : SynergyViewBase, IRevertibleChangeTracking
 	{
         private int _storedFilesPk;
         private string _fileName;
@@ -27,6 +30,10 @@
         private DateTime _created;
         private string _createdBy;
 
+        // Holds the values of the last AcceptChanges; null until it is first called.
+        private StoredFileDisplayView _accepted;
+        private bool _isChanged;
+
         public int StoredFilesPk
         {
             get
@@ -40,6 +47,8 @@
                 if (_storedFilesPk != value)
                 {
                     _storedFilesPk = value;
+                    // Refreshed before the notification, so listeners never read a stale IsChanged.
+                    this.UpdateIsChanged();
                     // The name passed must match the property name exactly, or bindings listening
                     // for this property will not see the change.
                     this.OnPropertyChanged("StoredFilesPk");
@@ -60,6 +69,7 @@
                 if (_fileName != value)
                 {
                     _fileName = value;
+                    this.UpdateIsChanged();
                     this.OnPropertyChanged("FileName");
                 }
             }
@@ -76,6 +86,7 @@
                 if (_description != value)
                 {
                     _description = value;
+                    this.UpdateIsChanged();
                     this.OnPropertyChanged("Description");
                 }
             }
@@ -92,6 +103,7 @@
                 if (_isPublic != value)
                 {
                     _isPublic = value;
+                    this.UpdateIsChanged();
                     this.OnPropertyChanged("IsPublic");
                 }
             }
@@ -108,6 +120,7 @@
                 if (_source != value)
                 {
                     _source = value;
+                    this.UpdateIsChanged();
                     this.OnPropertyChanged("Source");
                 }
             }
@@ -124,6 +137,7 @@
                 if (_tags != value)
                 {
                     _tags = value;
+                    this.UpdateIsChanged();
                     this.OnPropertyChanged("Tags");
                 }
             }
@@ -142,6 +156,7 @@
                 if (_created != value)
                 {
                     _created = value;
+                    this.UpdateIsChanged();
                     this.OnPropertyChanged("Created");
                 }
             }
@@ -158,9 +173,86 @@
                 if (_createdBy != value)
                 {
                     _createdBy = value;
+                    this.UpdateIsChanged();
                     this.OnPropertyChanged("CreatedBy");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when any value differs from the accepted ones; false until AcceptChanges is called.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                return _isChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are compared with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _accepted = new StoredFileDisplayView
+            {
+                _storedFilesPk = _storedFilesPk,
+                _fileName = _fileName,
+                _description = _description,
+                _isPublic = _isPublic,
+                _source = _source,
+                _tags = _tags,
+                _created = _created,
+                _createdBy = _createdBy
+            };
+            this.UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Restores the accepted values; does nothing if AcceptChanges was never called.
+        /// </summary>
+        public void RejectChanges()
+        {
+            StoredFileDisplayView accepted = _accepted;
+            if (accepted == null)
+            {
+                return;
+            }
+
+            // Going through the properties notifies listeners of each value that is put back.
+            this.StoredFilesPk = accepted._storedFilesPk;
+            this.FileName = accepted._fileName;
+            this.Description = accepted._description;
+            this.IsPublic = accepted._isPublic;
+            this.Source = accepted._source;
+            this.Tags = accepted._tags;
+            this.Created = accepted._created;
+            this.CreatedBy = accepted._createdBy;
+        }
+
+        private void UpdateIsChanged()
+        {
+            bool isChanged = _accepted != null && this.DiffersFrom(_accepted);
+            if (_isChanged != isChanged)
+            {
+                _isChanged = isChanged;
+                this.OnPropertyChanged("IsChanged");
+            }
+        }
+
+        // Uses the same comparisons as the setter guards, so both agree on what a change is.
+        private bool DiffersFrom(StoredFileDisplayView other)
+        {
+            return _storedFilesPk != other._storedFilesPk
+                || _fileName != other._fileName
+                || _description != other._description
+                || _isPublic != other._isPublic
+                || _source != other._source
+                || _tags != other._tags
+                || _created != other._created
+                || _createdBy != other._createdBy;
         }
     }
 }
